The update and tutorial tests can take the local site down but never bring it back, so nothing checks that the program returns to the site after an outage. The surroundings are also fragile: if the server never accepts connections, setup ends as if it had, and the test fails later for an unrelated-looking reason. Afterwards the process-wide variables still point at a deleted folder and a stopped server. We want the return of the site covered for both the installer and the tutorials, a clear failure when the site does not start, and the environment left as it was found.

The existing outage test goes in one direction only. It stops the site, asks for the tutorials again and checks that the same titles come from the local copy. A user who loses the connection usually gets it back, and that second half has no case here. A feed that got stuck on its copy after one failure would still satisfy every assertion I see in that test.

The cause is structural. The server is started as part of the constructor, and the process sits in a readonly field, so a test method has no means of starting it a second time. Stopping already has its own method, Parar; starting needs the same. I therefore split the constructor where the folder variables are set: everything from choosing the port onwards becomes a method called Subir, and the constructor calls it. The field loses readonly and becomes nullable, with null meaning that the site is down.

The first design question is whether a returning site should reuse its old port. That would look more like a real outage, but a port whose connections were cut by a kill can stay unavailable for a while, depending on how the server binds it, and the test would then be flaky for reasons of its own. Asking the system for a free port on each start avoids this, and it keeps the port selection as it stands. The price is that the address changes, so the code under test has to read QUAROVIO_SERVIDOR on each call. It probably does, because xUnit builds a new instance for every test, each instance sets a new address, and all of them share one process.

The wait loop has a weakness that matters more once starting is a reusable step. It makes up to 100 attempts with 50 ms between them and leaves on the first successful connection, but when every attempt fails it simply runs out and the code carries on. Take a server that dies at once because its port was taken in the meantime. Today the loop spends about five seconds on refused connections, the constructor finishes normally, and the first request of the test fails against an address where nobody answers.

With the new loop the same server gives a different picture. The condition also looks at HasExited, so the wait stops as soon as the process is seen to have ended, and an InvalidOperationException names the port that did not accept connections. For a healthy server nothing slows down: the first connection that succeeds returns from the method. A server that stays alive but never listens still gets the full 100 attempts and then produces the same clear failure.

I considered retrying with a second port instead of throwing. Losing the port between releasing it and the server binding it should be rare, and a retry would hide a server script that is broken outright behind several rounds of waiting. A message that states the port is enough to tell the two situations apart, so a single attempt per start seems right. One gap remains as before: if another program holds that port, a connection to it could succeed before our server exits. I leave that alone.

Throwing from the constructor has a consequence I must handle. xUnit does not call Dispose on an instance whose constructor failed, so the temporary folder, the changed variables and possibly a live server would be left behind. The constructor therefore catches any failure of Subir, calls Dispose itself and rethrows, which keeps the original exception as the one that is reported. Dispose has to tolerate a site that never started, and the nullable field makes that natural.

Parar currently reads HasExited directly on the field. With a nullable field it needs a pattern that is false both for null and for a process that has ended. It should also release the Process object and set the field back to null. Those two belong together: reading HasExited on a disposed Process throws, and Parar runs again from Dispose after a test has already called it. Clearing the field makes the second call do nothing.

The environment is the other thing left behind. Dispose deletes the temporary folder but never touches the variables. If HOME is /home/dev before a test, then today it still holds the path of the deleted folder afterwards, and QUAROVIO_SERVIDOR still holds the address of a stopped server. The header says these variables are process-wide and that the collection is shared with ConfiguracaoTests, so whatever runs next in the process inherits them.

I record the three values in a field initialiser, which runs before the constructor body changes anything, and Dispose writes them back. HOME then returns to /home/dev. A variable that was not set is recorded as null, and passing null to SetEnvironmentVariable removes it again, so absent stays absent. The values go back before the folder is deleted, which means a failed deletion cannot prevent the restoring.

For the installer, the new case checks for an update, takes the site down, brings it up and checks again. The second answer should carry the same version and notes as the first, and the download should match the installer in the feed folder byte for byte. I use the second answer for the download, not the first, because the first may hold an address on the old port. The test deletes the downloaded file at the end, since it probably lands outside the temporary home.

For the tutorials, the case goes through the whole cycle: from the site, from the copy, from the site again, and once more from the copy. The third step is the missing one, and there I compare titles and categories as well as DoSite, so that a site answer with an empty list cannot pass. The second outage shows that the copy is still usable after the return. All calls pass forcar: true as the present test does, because without it a recent result might be served without asking the site.

I deliberately do not assert what an update check or a download does while the site is down. Whether that is a null result or an exception is a contract I would have to confirm in the updater first, and guessing it here would pin behaviour nobody has stated. The existing cases keep all their assertions. The header comment does need to change, because it describes a server that is started once and a Dispose that only stops it and deletes the folder.

@@ -2,7 +2,9 @@
  * Tests of the update check, the installer download and the tutorial feed against a local Python
  * server started from stubs/feed. The constructor points HOME and XDG_CONFIG_HOME at a temporary
  * folder, finds a free loopback port, starts server.py on it, sets QUAROVIO_SERVIDOR to that
- * address and waits until the port accepts connections. Dispose stops the server and deletes the
+ * address and waits until the port accepts connections; a server that never does fails the test.
+ * A test can stop the server and start it again, each time on a port picked anew. Dispose stops
+ * the server, puts the three variables back to what they were before the test and deletes the
  * folder. The "Ambiente" collection is shared with ConfiguracaoTests; xUnit does not run tests of
  * one collection in parallel, which matters because these environment variables are process-wide.
  */
@@ -24,13 +26,28 @@
     /// </summary>
     private static readonly string Feed = Path.Combine(Raiz(AppContext.BaseDirectory), "stubs", "feed");
     private readonly string _casa = Directory.CreateTempSubdirectory("quarovio-").FullName;
-    private readonly Process _site;
+    // What the process-wide variables held before the test; null means the variable was not set.
+    private readonly Dictionary<string, string?> _antes = new[] { "HOME", "XDG_CONFIG_HOME", "QUAROVIO_SERVIDOR" }
+        .ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+    // Null while the site is down.
+    private Process? _site;
 
     public AtualizacaoTests()
     {
         // A cópia dos tutoriais vai para a pasta de dados do usuário: aqui, uma pasta temporária.
         Environment.SetEnvironmentVariable("HOME", _casa);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(_casa, ".config")).FullName);
+        // xUnit does not call Dispose when the constructor throws, so a failed start cleans up here.
+        try { Subir(); }
+        catch { Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Starts the site, which must be down, and returns once it accepts connections. The port is
+    /// picked anew each time, so a site that comes back does not wait for its old port.
+    /// </summary>
+    private void Subir()
+    {
         // Port 0 lets the system pick a free port; the listener is stopped right away so the
         // Python server can bind that port.
         var livre = new TcpListener(IPAddress.Loopback, 0);
@@ -42,12 +59,13 @@
         // local server.
         Environment.SetEnvironmentVariable("QUAROVIO_SERVIDOR", $"http://127.0.0.1:{porta}");
         // Up to 100 tries 50 ms apart, about 5 seconds; the first connection that succeeds ends
-        // the wait.
-        for (int i = 0; i < 100; i++)
+        // the wait, and so does a server that has already exited.
+        for (int i = 0; i < 100 && !_site.HasExited; i++)
         {
-            try { using var c = new TcpClient("127.0.0.1", porta); break; }
+            try { using var c = new TcpClient("127.0.0.1", porta); return; }
             catch (SocketException) { Thread.Sleep(50); }
         }
+        throw new InvalidOperationException($"O site de teste não aceitou conexões na porta {porta}.");
     }
 
     private static string Raiz(string d) => File.Exists(Path.Combine(d, "QuaroVio.sln")) ? d : Raiz(Path.GetDirectoryName(d)!);
@@ -55,13 +73,16 @@
     private void Parar()
     {
         // Also called in the middle of a test to take the site down, so Dispose only kills a
-        // server that is still running.
-        if (!_site.HasExited) { _site.Kill(); _site.WaitForExit(); }
+        // server that is still running. The field goes back to null so that Subir can fill it again.
+        if (_site is { HasExited: false }) { _site.Kill(); _site.WaitForExit(); }
+        _site?.Dispose();
+        _site = null;
     }
 
     public void Dispose()
     {
         Parar();
+        foreach (var (nome, valor) in _antes) Environment.SetEnvironmentVariable(nome, valor);
         Directory.Delete(_casa, true);
     }
 
@@ -106,6 +127,23 @@
     }
 
     [Fact]
+    public async Task Instalador_e_achado_e_baixado_quando_o_site_volta()
+    {
+        var antes = (await UpdateChecker.VerificarAsync(new Version(1, 4, 2)))!;
+
+        Parar();
+        Subir();
+        // The download uses the second answer: the first may still hold an address on the old port.
+        var depois = await UpdateChecker.VerificarAsync(new Version(1, 4, 2));
+        Assert.NotNull(depois);
+        Assert.Equal(antes.Versao, depois.Versao);
+        Assert.Equal(antes.Notas, depois.Notas);
+        var arquivo = await UpdateChecker.DownloadAsync(depois, null, CancellationToken.None);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Feed, "QuaroVioSetup-1.5.0.exe")), File.ReadAllBytes(arquivo));
+        File.Delete(arquivo);
+    }
+
+    [Fact]
     public async Task Tutoriais_vem_do_site_e_depois_da_copia_com_o_site_fora()
     {
         // The tutorials are expected to come from the site, with their categories, and to be
@@ -123,4 +161,27 @@
         Assert.NotNull(copia.Quando);
         Assert.Equal(site.Items.Select(t => t.Title), copia.Items.Select(t => t.Title));
     }
+
+    [Fact]
+    public async Task Tutoriais_voltam_a_vir_do_site_quando_ele_volta()
+    {
+        var antes = await TutorialFeed.ObterAsync("1.4.2", forcar: true);
+        Assert.True(antes.DoSite);
+        Parar();
+        Assert.False((await TutorialFeed.ObterAsync("1.4.2", forcar: true)).DoSite);
+
+        // One outage must not leave the feed stuck on its copy.
+        Subir();
+        var depois = await TutorialFeed.ObterAsync("1.4.2", forcar: true);
+        Assert.True(depois.DoSite);
+        Assert.Equal(antes.Items.Select(t => t.Title), depois.Items.Select(t => t.Title));
+        Assert.Equal(antes.Items.Select(t => t.CategoryOrOther), depois.Items.Select(t => t.CategoryOrOther));
+
+        // The copy must still serve a second outage.
+        Parar();
+        var copia = await TutorialFeed.ObterAsync("1.4.2", forcar: true);
+        Assert.False(copia.DoSite);
+        Assert.NotNull(copia.Quando);
+        Assert.Equal(depois.Items.Select(t => t.Title), copia.Items.Select(t => t.Title));
+    }
 }
